Dragging a field in the print-model designer has two faults. A move is not limited at all, so a field can be dropped partly or wholly outside the card, where it may no longer be reachable. It is then saved with a negative or out-of-range position. A resize snaps the corner under the cursor on the first movement, so the field shrinks by a few pixels as soon as the handle is grabbed. Moves and resizes should stay within the card, and the corner should follow the cursor smoothly from where it was grabbed.

Today the two mouse handlers share `pointDépart` and `estRedimensionnement`. `Partie_MouseDown` records the press point in the control's own client coordinates and decides whether the press is a resize. It is a resize when the point is within `TaillePoignée` of both the right and the bottom edge. `Partie_MouseMove` converts the current cursor position the same way. While the left button is held, it either sets `Size` from that point or shifts `Location` by the distance between that point and `pointDépart`.

The move branch computes `Left + point.X - pointDépart.X` and assigns it with no limit. Nothing compares the result with the parent's client area. If the user drags past an edge of the card, the field follows, even to negative coordinates or beyond the right or bottom edge. A field dragged fully out of view can no longer be pressed, so it can't be brought back or deleted with the Delete key. `GetXMLEE` writes `Left` and `Top` as they are, and `FormModele` adds that element to the saved model. The out-of-range position is therefore persisted.

The resize branch has two problems. It also ignores the parent, so the corner can be pulled past the card's right and bottom edges. More visibly, it uses the cursor's local point directly as the new size. Take a 120 x 20 control pressed at (115, 15), which counts as a resize because 115 >= 112 and 15 >= 12. On the first movement to (116, 15), the present code gives a size of 116 x 16: the width becomes 116 and the height becomes the floor of 16. The field jumps from 120 x 20 to 116 x 16 as soon as the handle is touched. The corner is pulled under the cursor instead of moving by the distance the cursor moves.

For the snapping, I keep the distance between the press point and the bottom-right corner. A new field, `écartCoin`, is filled in `Partie_MouseDown` right after `pointDépart`, as the width minus the press X and the height minus the press Y. The resize then becomes the cursor point plus that distance. With the same press at (115, 15), the distance is (5, 5), and the move to (116, 15) gives 121 x 20. That is exactly one pixel wider, as the cursor moved. I compute the distance on every press, not only on resizing presses, because that is simpler and does no harm: the move branch never reads it.

For the limits, I add two small private helpers, `PositionLimitée` and `TailleLimitée`, and pass the requested position or size through them in the move and resize branches. The alternative the code suggests is clamping inline in `Partie_MouseMove`. That would make the two branches long and would mix the limit rules with the event handling. Separate helpers also give the rules one place to live if something else ever needs to move a field, such as keyboard nudging.

`PositionLimitée` clamps each coordinate between 0 and the parent's client width or height minus the control's own size. The order matters. I apply `Math.Min` against the far edge first and then `Math.Max` against 0. If a field is wider or taller than the card, the far-edge limit is negative and 0 wins, so the field sits at the near edge instead of jumping to a negative position. With a 400 x 250 card and a 120 x 20 field, dragging to a requested x of -30 gives 0. A requested x of 350 gives 280, since 400 - 120 = 280.

The clamp interacts well with the existing delta logic, and I checked that the field does not drift from the cursor. Say the field sits at `Left` 0 with `pointDépart.X` 10. The cursor leaves the card to the left: a local point of -20 requests -30, which is clamped to 0. Coming back to a local point of 5 requests -5, still 0. At 15 it requests 5 and the field moves again. The field resumes following when the cursor is back at the same grab point, which is the behaviour a user expects.

`TailleLimitée` first caps the width at the parent's client width minus `Left`, and the height at the client height minus `Top`. It then applies the existing minimum of `TaillePoignée * 2` on each side. The minimum is applied last on purpose. A field close to an edge keeps its 16 x 16 floor, as the constant's comment promises, even if that means it slightly overhangs. With the 400 x 250 card, a field at (250, 200) dragged to a requested 205 x 80 becomes 150 x 50. The same field pushed down to 10 x 10 becomes 16 x 16, as before.

Without a parent, as when a test constructs a control on its own, both helpers fall back to the old behaviour. The position is returned unchanged and only the minimum size applies. That keeps a detached control usable and avoids inventing a boundary that does not exist. The limits apply only to drags. Positions set by code or read back from a saved model are left as they are, so nothing that loads existing models changes.

The comments need to follow. The header comment describes what the handlers share and what `MouseMove` does, so it should mention the corner distance and the card limits. The class summary says the user drags to move and resize, and it should say that this stays within the card. The comment on the press test remains accurate, and I add one beside the new distance with the (115, 15) example. The cursor hint with the button up is untouched, as are `GetXMLEE` and the stored format. The saved values are simply in range after a drag now.

A test should pin down both behaviours. Put the control on a 400 x 250 panel and raise a left press and moves through a small subclass that calls the protected `OnMouseDown` and `OnMouseMove`; the handlers are subscribed to the control's own events after `InitInteractiveControl`. Dragging far to the left must leave `Left` at 0. Dragging past the right edge must leave `Left` at 280 for a 120-wide field. A corner press at (115, 15) followed by a move to (116, 15) must give 121 x 20 instead of 116 x 16. A resize past the edge must stop at the card, and a tiny resize must still stop at 16 x 16. Round-tripping through `GetXMLEE` and `ElementModel.GetElementModele` afterwards should read back the clamped x, y, width and height.

@@ -2,8 +2,10 @@
  * Hosts a caption and two picture boxes, lets a mouse drag on any of them move or resize the whole
  * control, raises DeleteElement on the Delete key, and turns its state into an XElement. Mouse
  * dragging works only after InitInteractiveControl has been called. The two mouse handlers share
- * pointDépart and estRedimensionnement: MouseDown records the press point and chooses between
- * moving and resizing, and MouseMove applies that choice while the left button is held. GetXMLEE
+ * pointDépart, écartCoin and estRedimensionnement: MouseDown records the press point and its
+ * distance from the bottom-right corner and chooses between moving and resizing, and MouseMove
+ * applies that choice while the left button is held. A drag keeps the control inside its parent's
+ * client area: moves stop at the card's edges and resizes at its right and bottom edges. GetXMLEE
  * writes children with the same names that ElementModel.GetElementModele reads back.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A field placed on the card in the print-model designer: a caption (labelText), or the
     /// photo (pictureBox1) or QR code (pictureBox2) placeholder. The user drags it to move it,
-    /// drags its bottom-right corner to resize it, and presses Delete to ask for its removal.
+    /// drags its bottom-right corner to resize it, both without leaving the card, and presses
+    /// Delete to ask for its removal.
     /// </summary>
     public class usrInteractiveControl : UserControl
     {
@@ -56,6 +59,11 @@
         /// Kept in this control's own client coordinates, whichever part was pressed.
         /// </summary>
         private Point pointDépart;
+        /// <summary>
+        /// Distance from the press point to the bottom-right corner, kept so that a resize moves the
+        /// corner by as much as the cursor moves instead of snapping it under the cursor.
+        /// </summary>
+        private Size écartCoin;
 
         public usrInteractiveControl()
         {
@@ -112,6 +120,9 @@
             // edge. On a 120 x 20 control, (115, 15) resizes, since 115 >= 112 and 15 >= 12, while
             // (115, 5) moves.
             estRedimensionnement = pointDépart.X >= Width - TaillePoignée && pointDépart.Y >= Height - TaillePoignée;
+            // The corner keeps its distance from the cursor during the resize. The press at
+            // (115, 15) on a 120 x 20 control gives a distance of (5, 5).
+            écartCoin = new Size(Width - pointDépart.X, Height - pointDépart.Y);
         }
 
         private void Partie_MouseMove(object sender, MouseEventArgs e)
@@ -125,9 +136,42 @@
                 return;
             }
             if (estRedimensionnement)
-                Size = new Size(Math.Max(TaillePoignée * 2, point.X), Math.Max(TaillePoignée * 2, point.Y));
+                Size = TailleLimitée(new Size(point.X + écartCoin.Width, point.Y + écartCoin.Height));
             else
-                Location = new Point(Left + point.X - pointDépart.X, Top + point.Y - pointDépart.Y);
+                Location = PositionLimitée(new Point(Left + point.X - pointDépart.X, Top + point.Y - pointDépart.Y));
+        }
+
+        /// <summary>
+        /// Keeps a requested position inside the parent's client area, so that the whole control
+        /// stays on the card. A control wider or taller than the card is held at 0 on that axis.
+        /// Without a parent the position is returned unchanged.
+        /// </summary>
+        private Point PositionLimitée(Point position)
+        {
+            if (Parent == null) return position;
+            Size zone = Parent.ClientSize;
+            // Math.Min first, then Math.Max, so that 0 wins when the control is larger than the
+            // card. On a 400 x 250 card a 120 x 20 control asked to go to x = 350 stops at 280.
+            int x = Math.Max(0, Math.Min(position.X, zone.Width - Width));
+            int y = Math.Max(0, Math.Min(position.Y, zone.Height - Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Keeps a requested size between the 16 x 16 minimum and the parent's right and bottom
+        /// edges. The minimum wins when the control sits closer than that to an edge. Without a
+        /// parent only the minimum applies.
+        /// </summary>
+        private Size TailleLimitée(Size taille)
+        {
+            int largeur = taille.Width;
+            int hauteur = taille.Height;
+            if (Parent != null)
+            {
+                largeur = Math.Min(largeur, Parent.ClientSize.Width - Left);
+                hauteur = Math.Min(hauteur, Parent.ClientSize.Height - Top);
+            }
+            return new Size(Math.Max(TaillePoignée * 2, largeur), Math.Max(TaillePoignée * 2, hauteur));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
